The entities verb always lists every entity in the server world, and any word after it is silently ignored. In a busy world the one entity of interest is hard to find. It should accept an optional part of an entity code and list only matching entities.

Today the entities case loops over Host.Server.HostWorld.Entities.Values and prints one line per entity: its id, its code and its ServerPos. Nothing reads w[1], so "entities chicken" prints the same full list as "entities". Once a script has spawned things, or the world has filled itself, the line that matters is buried. The ids this verb prints are what dump, reload, pickup, use and attack take, so finding an id quickly matters.

I want an optional filter word that keeps only entities whose full code contains it, compared without regard to case. A substring test on the code's string form, such as "game:chicken-hen", is simple and sufficient. "chicken" catches every variant, and "game:" catches a whole domain. Building an AssetLocation and matching it exactly, the way place and spawn do, would force the user to know the full code in advance, which is exactly what they are trying to find out. I move the listing into a small method beside PickUp and the other helpers, so the switch case stays a single call. That matches how log passes its optional word to PrintLog.

Without a filter, the output must not change. Every entity is printed in the same format and order, and an empty world still prints nothing. With a filter that matches nothing, silence would be confusing, so that case prints "no entity matches " followed by the word. An entity whose Code is null is treated as an empty string. It never matches a filter and is still listed without one.

As an example, take a world with the player (id 1, game:player) and a spawned game:chicken-hen (id 2). Now "entities Chicken" prints both lines. With the change it prints only "2 game:chicken-hen at …". "entities wolf" prints both lines now and "no entity matches wolf" afterwards. A test should pin down both of these, and also that a plain "entities" still lists everything.

@@ -232,7 +232,8 @@
                 Host.Print(closed == null ? "no dialog to close" : "closed " + closed.GetType().Name);
                 break;
             case "entities":
-                foreach (var e in Host.Server.HostWorld.Entities.Values) Host.Print($"{e.EntityId} {e.Code} at {e.ServerPos}");
+                // The filter word is optional; without it every entity is listed.
+                PrintEntities(w.Length > 1 ? w[1] : null);
                 break;
             case "dump":
                 var entity = Host.Server.HostWorld.GetEntityById(long.Parse(w[1]));
@@ -418,6 +419,22 @@
         Host.Print($"picked up {slot.Itemstack} in slot {inv.Hotbar.GetSlotId(slot)}");
     }
 
+    /// <summary>entities [&lt;part of a code&gt;]: every server entity, or only those whose code contains that text.</summary>
+    private void PrintEntities(string? filter)
+    {
+        // Matching ignores case and looks anywhere in the full code, so "chicken" finds
+        // game:chicken-hen and "game:" finds the whole domain.
+        int count = 0;
+        foreach (var e in Host.Server.HostWorld.Entities.Values)
+        {
+            if (filter != null && !(e.Code?.ToString() ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+            Host.Print($"{e.EntityId} {e.Code} at {e.ServerPos}");
+            count++;
+        }
+        // Only a filter that matches nothing is reported; an empty world without a filter prints nothing.
+        if (filter != null && count == 0) Host.Print("no entity matches " + filter);
+    }
+
     private string ConfigLibScreen(string domain, string? button)
     {
         var configLib = Host.Client.Loader.GetModSystem<ConfigLib.ConfigLibModSystem>();
